BmrzDevice offers a list of synchronization function codes as text but keeps the chosen function as a separate byte, with nothing relating the two. Any view or report that wants to show or pick the function by its code has to work out the match itself. The device should let the current code be read and chosen as text, stay in step with the byte, and notify bindings.

SynchronizationFunctionList holds the texts a user recognises, while SynchronizationFunction holds a byte, and the comment on the list says outright that nothing in this class converts between them. UpdateSynchronizationFunction announces only SynchronizationFunction and RequestTimeAvailably. A label that should show the current code therefore has nothing to bind to, and each consumer has to index the list on its own and decide for itself what to do when the byte does not fit.

The first thing to settle is what the byte means. I read it as a position in the list, not the numeric function code. The request-time support check elsewhere compares device.SynchronizationFunction with 0, and zero makes sense as the first entry but matches neither "0x41" nor "0x10". That is still an inference, so the view's binding should be checked to confirm it probably uses the selected index. Parsing the text into a number would put 0x41 into the byte, which would break that comparison with 0, so I look up positions instead and leave the byte's meaning alone.

I add a string property, SynchronizationFunctionText, beside the notification method. With the list the constructor fills, a byte of 0 reads as "0x41" and 1 reads as "0x10"; today both values are available only as bare numbers. Assigning "0x10" finds position 1 and assigns it through SynchronizationFunction, not the backing field, so the usual notifications should follow and RequestTimeAvailably is queried again. Changing the type of SynchronizationFunction, or turning the list into pairs, would also join the two, but both members are public and other code probably binds to them or stores the byte.

A byte of 5 has no entry, so the text is empty instead of an index exception reaching a binding. The list can also be null, because the constructor assigns it only after Init has returned, and its setter is public; the getter returns an empty string then too, and the setter does nothing. Text that is not in the list, including the null a selector may push when its selection clears, leaves the byte as it is. The lookup is exact, so "0X10" is not accepted. Since the list can be replaced, I also refuse a position above byte.MaxValue, because the cast would otherwise wrap. Replacing the list raises no notification of its own, so the text is simply recomputed on the next read.

UpdateSynchronizationFunction has to announce the new name as well, and I put that last so the two existing notifications keep their order; listeners will see one extra event per change. The comment on the list becomes false and needs rewording. A test should pin down both directions for both entries, the empty text for byte 5, an unknown string leaving the byte unchanged, and all three property names being raised when the text is assigned.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// The constructor fills this with two fixed strings. SynchronizationFunction is a separate
-        /// byte, and nothing in this class converts between the two.
+        /// byte; SynchronizationFunctionText relates the two by treating it as a position here.
         /// </summary>
         public List<string> SynchronizationFunctionList { get; set; }
 
@@ -130,6 +130,34 @@
         {
             OnPropertyChanged("SynchronizationFunction");
             OnPropertyChanged("RequestTimeAvailably");
+            OnPropertyChanged("SynchronizationFunctionText");
+        }
+
+        /// <summary>
+        /// The entry of SynchronizationFunctionList at the position held in SynchronizationFunction:
+        /// with the list the constructor fills, 0 gives "0x41" and 1 gives "0x10". It is empty when
+        /// there is no such entry. Assigning text that is not in the list changes nothing.
+        /// </summary>
+        public string SynchronizationFunctionText
+        {
+            get
+            {
+                // The constructor assigns the list only after Init has returned.
+                List<string> list = SynchronizationFunctionList;
+                if (list == null || _synchronizationFunction >= list.Count)
+                    return string.Empty;
+                return list[_synchronizationFunction];
+            }
+            set
+            {
+                List<string> list = SynchronizationFunctionList;
+                if (list == null)
+                    return;
+                int index = list.IndexOf(value);
+                if (index < 0 || index > byte.MaxValue)
+                    return;
+                SynchronizationFunction = (byte)index;
+            }
         }
         #endregion
 
